Some PPS settings can't be fully reached from code that holds a PPSParam. The output types can't be read or set at all, the output polarity array can be read but not assigned, and InputPolarity and InputImpedance can be set but read back only as a 0 or 1 index. Every one of these settings should be both readable and assignable. When output types or polarities are assigned, anything other than exactly four elements should be refused with an ArgumentException that leaves the stored values alone. Existing members must keep working as they do now.

The class carries settings that its public surface only half exposes. The comment in GetData says it outright: the output types have no property and travel only through the byte block and the XML. A caller can load them from a device or a file and pass them on, but cannot inspect or change them. OutputPolarity has only a getter, and InputPolarity and InputImpedance have only setters, with separate index properties as the sole way to read them.

ClockConfig creates one PPSParam and hands it out through its read-only PPS property, so outside code has to work through the members of this class. Whatever is missing here is therefore missing for the rest of the program. The input flags show the awkwardness best: after setting InputPolarity to true, a caller can read InputPolarityIndex and get 1, but writing the obvious boolean test on InputPolarity does not compile.

The natural fix is to complete the properties. I add OutputType in the same shape as the other output arrays, give OutputPolarity a setter, and give the two input flags getters that return the stored field. I could tell callers to compare the index properties with 1 instead, but that leaves the output types unreachable and makes a plain flag look like a list position. The index properties stay, because they serve a different purpose and existing code may use them.

The new array setters need one decision: what to do with the wrong number of elements. GetData appends the type bytes and then, straight after them, the three input flags and the delay. Both UpdateFromData's field order and the four-output layout assume four entries, so an array of three would probably pull every later field forward in the block. That would be a quiet corruption of settings unrelated to the one assigned. I would rather have the setter throw ArgumentException at the point of the mistake. A null array gets the same exception, since it does not hold four elements either.

Two inputs make this concrete. Assigning the bytes 1, 0, 2, 0 as output types is impossible today; with the property in place they are stored, and GetData passes those same four to AddDataArray. Assigning just 1, 0, 2 throws ArgumentException before the field is touched, so the previous four remain. For polarity, a caller today can only write true into an element of the array it gets back; afterwards it can also assign true, false, false, true in one go, while an array of five is refused.

I leave the length rule off the delay, width and squelch setters. They accept any array today, and tightening them would change what existing callers get, which is a separate decision. That makes the comment on Clear slightly wrong, though: it says a shorter array assigned through a setter leads to IndexOutOfRangeException, and this no longer holds for every setter. I name the three setters it still applies to. The comment in GetData about the missing property also has to go, and I replace it with the reason the count matters there.

The new setters store the caller's array instead of copying it. The getters likewise return the stored array, so code that changes a polarity element in place keeps working. The consequence is that Clear, which resets elements in place, also zeroes an array the caller assigned and still holds. I accept that, since a copy in only these two setters would be a surprising difference within one class.

A test should assign four distinct type bytes and check that the property returns them and that a block from GetData, decoded by a second PPSParam, gives them back along with the input flags and the delay. It should do the same for polarity, and check that null, three and five elements each throw ArgumentException and leave the earlier values in place. For the input flags, it should set each to true and to false and check that the boolean and its index agree.

@@ -39,14 +39,34 @@
         }
 
         /// <summary>
-        /// Gets the output polarity.
+        /// Gets or sets the output type bytes, one for each of the four outputs.
+        /// </summary>
+        /// <value>The output type.</value>
+        /// <exception cref="ArgumentException">The array does not hold exactly four elements.</exception>
+        public byte[] OutputType
+        {
+            get { return mOutputType; }
+            set
+            {
+                if (value == null || value.Length != 4)
+                    throw new ArgumentException("The output type needs exactly four elements.", "value");
+                mOutputType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the output polarity, one flag for each of the four outputs.
         /// </summary>
         /// <value>The output polarity.</value>
+        /// <exception cref="ArgumentException">The array does not hold exactly four elements.</exception>
         public bool[] OutputPolarity
         {
-            get
-            {
-                return mOutputPolarity;
+            get { return mOutputPolarity; }
+            set
+            {
+                if (value == null || value.Length != 4)
+                    throw new ArgumentException("The output polarity needs exactly four elements.", "value");
+                mOutputPolarity = value;
             }
         }
         /// <summary>
@@ -72,11 +92,12 @@
         }
 
         /// <summary>
-        /// Sets the input polarity.
+        /// Gets or sets the input polarity.
         /// </summary>
         /// <value><c>true</c> if set to [input polarity]; otherwise, <c>false</c>.</value>
         public bool InputPolarity
         {
+            get { return mInputPolarity; }
             set { mInputPolarity = value; }
         }
         /// <summary>
@@ -94,11 +115,12 @@
         }
 
         /// <summary>
-        /// Sets the input impedance.
+        /// Gets or sets the input impedance.
         /// </summary>
         /// <value><c>true</c> if set to [input impedance]; otherwise, <c>false</c>.</value>
         public bool InputImpedance
         {
+            get { return mInputImpedance; }
             set { mInputImpedance = value; }
         }
         /// <summary>
@@ -202,8 +224,9 @@
             FlasherCBUInterface.AddDataArray(ref bytes, this.OutputWidth, false);
             FlasherCBUInterface.AddDataArray(ref bytes, this.OutputPolarity, true, true);
             FlasherCBUInterface.AddDataArray(ref bytes, this.OutputSquelch, true, true);
-            // Output types have no property and travel only through this block and the XML.
-            FlasherCBUInterface.AddDataArray(ref bytes, this.mOutputType, true, false);
+            // UpdateFromData reads four type bytes here, so any other count would misplace the
+            // input flags and the delay.
+            FlasherCBUInterface.AddDataArray(ref bytes, this.OutputType, true, false);
             FlasherCBUInterface.AddDataValue(ref bytes, this.mInputPolarity);
             FlasherCBUInterface.AddDataValue(ref bytes, this.mInputImpedance);
             FlasherCBUInterface.AddDataValue(ref bytes, this.mInputAdmState);
@@ -214,8 +237,8 @@
 
         /// <summary>
         /// Resets elements in place for indexes 0 to 3, so each output array must hold at least
-        /// four elements. A shorter array assigned through a setter or by decoding makes this throw
-        /// IndexOutOfRangeException.
+        /// four elements. A shorter array assigned through the OutputDelay, OutputWidth or
+        /// OutputSquelch setter or by decoding makes this throw IndexOutOfRangeException.
         /// </summary>
         public void Clear()
         {
